The member groups in the chat room management screen lose their state whenever they refresh. Every refresh snaps an open group shut, so after acting on one member the player has to open the group again. The rows come out in whatever order the room's member collection happens to give, so a row can jump to another place between refreshes. An empty group can still be opened to show nothing.

A group should stay open across refreshes of the same room and start collapsed only when it is set up for a different room. Its rows should appear in a stable order, with the local player first. When the group has no members, it should collapse and not be openable until members arrive.

Right now `Refresh` does everything in one long body. It reads the room, sets `isExpanded = false`, walks `roomData.members.Values` to note the local player's title and gather the matching members, grows the slot pool, fills the rows, hides the spare ones and sets the container height. The collapse is deliberate, and the comment says so: "Every Refresh collapses the group." That is the root of the first complaint. `Setup` calls `Refresh`, and the list screen calls `Setup` on the applicant container with the current room id. So every time that screen rebuilds itself for the same room, any open group folds shut.

The second complaint is ordering. The members are gathered in the enumeration order of `roomData.members.Values`. That is probably a dictionary keyed by member, and its order means nothing to the player. Nothing sorts the list afterwards, so row i can belong to a different person from one refresh to the next. Rows are reused by index from `panel.memberSlots`, so a shuffle in the source order shows up as people moving between rows.

The third point is smaller. `OnExpandClick` toggles `isExpanded` no matter how many members there are. When the group is empty, the container height becomes 0 and the tweens still play, so the arrow turns and nothing opens.

I also notice `Data.members` is declared but never filled. `Refresh` builds a local list and drops it. That field is the natural place to keep the current display list, and it lets the click handler know whether there is anything to show. I'll initialise it to an empty list so that a click before the first refresh sees a count of 0 rather than a null.

For the expansion state, the question is when a group should start collapsed. I think the only moment that matters is a change of room. Opening the manage screen for a different room should not inherit the previous room's open groups. Refreshing the same room should leave them alone. So `Data.SetData` will report whether the room id actually changed. `Setup` collapses only in that case, and `Refresh` no longer touches `isExpanded` except for the empty case. Changing `SetData` from `void` to `bool` is safe, because it is a member of the nested data class and is only called from `Setup`; a caller that ignores the result would still compile anyway. The very first `Setup` compares against the default room id of 0. If the real id differs, `isExpanded = false` is a no-op because `_isExpanded` already starts false and the setter only acts on a real change.

I considered keeping the collapse inside `Refresh` behind a flag passed from `Setup`. But `Refresh` is public and may be called on its own when room data changes, and there the open state is exactly what should survive. Putting the room-change decision in `Setup`, where the room id arrives, keeps `Refresh` a pure "redraw from the database" step.

For ordering I'll sort the collected list with a comparison that puts the local player first, then orders by `uid`. `uid` is already compared against `PlayerData.inst.uid` with `==`. It is probably a numeric id, so `CompareTo` gives a total, stable order. Putting the player first seems right because `selfTitle` is already recorded in the same loop. Whoever is managing the room most often wants to find their own row quickly, and it costs only one extra comparison. I don't sort by title, because every member in a container already shares `data.containerTitle`.

For the empty case, `Refresh` will force `isExpanded = false` when the count is 0 and set `panel.BT_Expand.isEnabled = count > 0`. The button then greys out and stops reacting. I'll also keep a guard in `OnExpandClick` that refuses to open when `data.members.Count` is 0. That covers a click wired up some other way, or a click between `Reset` and the first `Refresh`, while the button may still be enabled. Collapsing is always allowed, so a group left open can still be shut by hand.

While restructuring `Refresh`, I'll split it into small private steps: collecting and sorting members, growing the pool, and filling or hiding rows. `Refresh` then reads as the sequence it is. The magic 200 shows up twice, once as the row spacing and once as the per-member height, and the existing comment already says they must match. I'll name it once as a constant and derive the first-row offset as half of it. The positions stay identical: for index i the y value is `i * -200 - 100`, so index 2 is still -500, index 3 is -700 and index 4 is -900. The comment's example of three clones named member102 to member104 stays true. The count label stays "(n)", and the template, the `Reset` wiring and the tween configuration are untouched. The comment in `Reset` about the collapsed default is still correct, since `_isExpanded` still starts false.

Now two examples. First, a room whose dictionary yields members with uids 30, 10 and 20, all with the container's title, where the local player is 20. Today the rows show 30, 10, 20 in that order, and the group collapses. Afterwards they show 20, 10, 30, and if the group was open it stays open with the container height at 600. Second, the same open group where two members leave and the last one is re-titled, so the count drops to 0. Today the group collapses and the button still toggles an empty container. Afterwards it collapses, the label reads "(0)", the height is 0 and the expand button is disabled. When a member with that title shows up on a later refresh, the button is enabled again. The group stays collapsed until the player opens it, which seems right: nothing should pop open on its own.

A few edge cases. If the room id changes and the new room has members, `Setup` collapses first and then `Refresh` enables the button. If the same id is set up again while open, nothing collapses and the rows refill in place. The sort runs on a fresh list each time, so reusing `ChatRoomManageBar.param` across rows behaves as before: each row's `Setup` copies the member out before the next assignment. `data.selfTitle` is still written in the same loop, so anything else reading it sees the same value as before.

The visible behaviour changes a caller would notice are three. `Refresh` no longer collapses a non-empty group. `Setup` collapses only when the room id differs from the last one. The expand button is disabled for an empty group. The file header comment describes what `Refresh` does, so I'll update it to mention the ordering and the expand-state rule, and drop the comment inside `Refresh` that says every refresh collapses.

A test should pin down that a second `Setup` with the same room keeps `isExpanded` true, while one with another id sets it false. It should check that the slot order after `Refresh` puts the local player first and the rest by ascending uid, whatever order the dictionary gives. It should check that an empty group ends collapsed with `BT_Expand.isEnabled` false and that `OnExpandClick` leaves it collapsed. Finally it should check that the row positions and the container height match the old formula for counts of 0, 1 and 5.

@@ -1,10 +1,12 @@
 /*
  * Shows a collapsible group of a room's members who share one title. Setup stores the room id and
- * takes the inspector-set title as the group filter. Refresh then reads the room from the
- * database, records the local player's title, collects the matching members, grows a pool of bar
- * rows by cloning a template, fills one row per member, hides the extra rows and sizes the
- * container. isExpanded drives a scale tween and a rotation tween, and Reset finds the widgets by
- * child path and configures those tweens.
+ * takes the inspector-set title as the group filter; setting up a different room collapses the
+ * group. Refresh then reads the room from the database, records the local player's title,
+ * collects the matching members in a stable order (local player first, then by uid), grows a pool
+ * of bar rows by cloning a template, fills one row per member, hides the extra rows and sizes the
+ * container. Refresh keeps the group's expanded state, except that an empty group collapses and
+ * its expand button is disabled. isExpanded drives a scale tween and a rotation tween, and Reset
+ * finds the widgets by child path and configures those tweens.
  */
 using System;
 using UnityEngine;
@@ -24,15 +26,23 @@
     public class Data
     {
         public Int64 roomId;
-        public List<DB.ChatRoomMember> members;
+        /// <summary>
+        /// The members shown in this group by the last Refresh, in display order.
+        /// </summary>
+        public List<DB.ChatRoomMember> members = new List<DB.ChatRoomMember>();
         /// <summary>
         /// The local player's title in this room, recorded by Refresh.
         /// </summary>
         public ChatRoomMember.Title selfTitle;
         public ChatRoomMember.Title containerTitle;
-        public void SetData(Parameter param)
-        {
+        /// <summary>
+        /// Stores the parameter and returns true when it names a different room than before.
+        /// </summary>
+        public bool SetData(Parameter param)
+        {
+            bool roomChanged = this.roomId != param.roomId;
             this.roomId = param.roomId;
+            return roomChanged;
         }
     }
 
@@ -62,6 +72,10 @@
     [SerializeField]
     private Panel panel;
     private bool _isExpanded;
+    /// <summary>
+    /// Height of one member row. Rows are spaced by it and the container grows by it per member.
+    /// </summary>
+    private const int rowHeight = 200;
     #endregion
 
     #region Public Fields
@@ -95,7 +109,12 @@
     #region Public Functions
     public void Setup(Parameter param)
     {
-        data.SetData(param);
+        // Switching to another room starts the group collapsed; setting up the same room again
+        // keeps whatever the player opened.
+        if (data.SetData(param))
+        {
+            isExpanded = false;
+        }
         data.containerTitle = title;
         Refresh();
     }
@@ -103,49 +122,33 @@
     public void Refresh()
     {
         ChatRoomData roomData = DBManager.inst.DB_room.Get(data.roomId);
-        // Every Refresh collapses the group.
-        isExpanded = false;
-        List<ChatRoomMember> members = new List<ChatRoomMember>();
-        foreach (ChatRoomMember m in roomData.members.Values) {
-            if (m.uid == PlayerData.inst.uid) {
-                data.selfTitle = m.title;
-            }
-            if (m.title == data.containerTitle) {
-                members.Add(m);
-            }
-        }
-        // The pool only grows and rows are never destroyed. For example, 2 slots and 5 members
-        // adds 3 clones named member102 to member104 at y -500, -700 and -900.
-        for (int i = panel.memberSlots.Count; i < members.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(panel.memberContainer.gameObject, panel.memberBarOrg.gameObject);
-            go.SetActive(true);
-            go.name = "member" + (100 + i);
-            go.transform.localPosition = new Vector3(0, i * -200 - 100, 0);
-            panel.memberSlots.Add(go.GetComponent<ChatRoomManageBar>());
-        }
-
+        data.members = CollectMembers(roomData);
+        int count = data.members.Count;
+
+        EnsureSlots(count);
         // The count is shown in brackets, such as "(5)".
-        panel.baseInfoCount.text = string.Format("({0})", members.Count);
-        for (int i = 0; i < members.Count; i++)
-        {
-            // Setup copies the member out of the shared static parameter, so overwriting it for
-            // the next row leaves earlier rows unchanged.
-            ChatRoomManageBar.param.member = members[i];
-            panel.memberSlots[i].gameObject.SetActive(true);
-            panel.memberSlots[i].Setup(ChatRoomManageBar.param);
-        }
-        for (int i = members.Count; i < panel.memberSlots.Count; i++)
-        {
-            panel.memberSlots[i].gameObject.SetActive(false);
-        }
+        panel.baseInfoCount.text = string.Format("({0})", count);
+        FillSlots(data.members);
         // The height is 200 per member, the same as the row spacing, so 0 members gives a height
         // of 0.
-        panel.memberContainer.height = members.Count * 200;
+        panel.memberContainer.height = count * rowHeight;
+
+        // The group keeps its expanded state across refreshes, but an empty group has nothing to
+        // show, so it collapses and its expand button is disabled until members arrive.
+        if (count == 0)
+        {
+            isExpanded = false;
+        }
+        panel.BT_Expand.isEnabled = count > 0;
     }
 
     public void OnExpandClick()
     {
+        // An empty group has nothing to show, so it can be closed but not opened.
+        if (!isExpanded && data.members.Count == 0)
+        {
+            return;
+        }
         isExpanded = !isExpanded;
     }
 
@@ -194,4 +197,64 @@
         panel.Tween_ExpandRotate.enabled = false;
     }
     #endregion
+
+    #region Private Functions
+    private List<ChatRoomMember> CollectMembers(ChatRoomData roomData)
+    {
+        List<ChatRoomMember> members = new List<ChatRoomMember>();
+        foreach (ChatRoomMember m in roomData.members.Values) {
+            if (m.uid == PlayerData.inst.uid) {
+                data.selfTitle = m.title;
+            }
+            if (m.title == data.containerTitle) {
+                members.Add(m);
+            }
+        }
+        // The room's member collection has no meaningful order, so sorting keeps every member in
+        // the same row from one refresh to the next, with the local player on top.
+        members.Sort(CompareMembers);
+        return members;
+    }
+
+    private static int CompareMembers(ChatRoomMember a, ChatRoomMember b)
+    {
+        bool aIsSelf = a.uid == PlayerData.inst.uid;
+        bool bIsSelf = b.uid == PlayerData.inst.uid;
+        if (aIsSelf != bIsSelf)
+        {
+            return aIsSelf ? -1 : 1;
+        }
+        return a.uid.CompareTo(b.uid);
+    }
+
+    private void EnsureSlots(int count)
+    {
+        // The pool only grows and rows are never destroyed. For example, 2 slots and 5 members
+        // adds 3 clones named member102 to member104 at y -500, -700 and -900.
+        for (int i = panel.memberSlots.Count; i < count; i++)
+        {
+            GameObject go = NGUITools.AddChild(panel.memberContainer.gameObject, panel.memberBarOrg.gameObject);
+            go.SetActive(true);
+            go.name = "member" + (100 + i);
+            go.transform.localPosition = new Vector3(0, i * -rowHeight - rowHeight / 2, 0);
+            panel.memberSlots.Add(go.GetComponent<ChatRoomManageBar>());
+        }
+    }
+
+    private void FillSlots(List<ChatRoomMember> members)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            // Setup copies the member out of the shared static parameter, so overwriting it for
+            // the next row leaves earlier rows unchanged.
+            ChatRoomManageBar.param.member = members[i];
+            panel.memberSlots[i].gameObject.SetActive(true);
+            panel.memberSlots[i].Setup(ChatRoomManageBar.param);
+        }
+        for (int i = members.Count; i < panel.memberSlots.Count; i++)
+        {
+            panel.memberSlots[i].gameObject.SetActive(false);
+        }
+    }
+    #endregion
 }
